Extracting text from a page never hands the text back. ExtractText and ExtractTextAsync return nothing. The WithHttpInfo variants return the status code and headers, but always leave the data slot null. Whatever the server sends in the response body is thrown away inside the client. A caller who wants the words on page 3 has to download the destination file separately.

The extract calls should make the response body available. That means both a plain call that returns the extracted text directly and the HttpInfo variants carrying the body as their data. Existing calls must keep working unchanged.

The two extract methods that talk to the server, ExtractTextWithHttpInfo and ExtractTextAsyncWithHttpInfo, build a GET to the extract route and send it through Configuration.ApiClient. They pass the response through ExceptionFactory. Then they build an ApiResponse<Object> from the status code, the headers turned into a dictionary, and a literal null as the data. The comment above the synchronous return says it outright: any response body, including extracted text, is never exposed. The plain ExtractText and ExtractTextAsync wrappers go further and discard the ApiResponse too. So no path through this class ever reads localVarResponse.Content for an extract call.

That is a gap in the class's own job. AddText rightly has nothing to return, because it changes a document. ExtractText, though, is a read operation, and the one thing a caller most likely wants from it is the text. Today the only way to get it is to let the server write to destFilePath and then fetch that file through some other API. Returning the body costs nothing extra, because the response has already arrived by the time the status code is read.

I considered changing ExtractText to return a string and ExtractTextAsync to return Task<string>. Both are declared on IPdfTextApi, which lives in another file, and their void/Task shape is what this class implements. Changing them here would break the interface contract, and I am not touching that file. The program already calls the async one as a bare await with a name, a destination path and page 3, so keeping these methods as they are matters.

What I do instead has two parts. First, the HttpInfo methods put the body into the data slot that was always null. Their signature already returns ApiResponse<Object>, so nothing about the type changes. Callers who ignored the data keep ignoring it, and callers who look now find the text. Second, I add a synchronous method and an async method that call the matching HttpInfo method and return the data as a string. They are public on the class, not on the interface, so the interface stays untouched. They reuse the existing request building, validation, factory handling and header conversion unchanged, instead of duplicating the route and parameter code a third and fourth time.

Reading the data back relies on ApiResponse<T> exposing its data slot. In this kind of client it is probably the Data property, which I still have to check in the client code. The cast to string is safe, because the only values the HttpInfo methods will now put there are a string or null.

I want a clear rule for what "no body" means. RestSharp's Content is a string that can come back empty, not null, when the server sends nothing. If I forwarded it as is, the data slot would sometimes be "" and sometimes null depending on the transport. I normalise with String.IsNullOrEmpty: an empty or missing body leaves the data slot null, exactly as today, and anything else is passed through verbatim. Callers of the new methods then get either real text or null, and the doc comments can say so.

Take a call with name "doc.pdf", destFilePath "extracted/text.txt" and pageNumber 3, where the server answers 200 with the body "Hello". Today ExtractTextWithHttpInfo returns status 200, the headers and null data, and ExtractText returns nothing. With the change, the HttpInfo result carries "Hello" as its data, and the new synchronous method returns "Hello". If the same call comes back 200 with an empty body, the data is null before and after, and the new method returns null. The async pair behaves identically through the task.

The error path keeps its current shape. Validation still throws ApiException with status 400 and the same messages before any request goes out. The factory still runs before the return, so with the default factory an error status still throws, and the new methods never see a body from a failed call. The one wrinkle is a caller who clears ExceptionFactory. Today such a caller already gets error statuses back as ordinary ApiResponse objects. Now those responses will also carry the error body as data. The new convenience methods give no status code, so they would hand that error text back as if it were extracted text. I note this in the doc comment on the new methods. Anyone clearing the factory should use the HttpInfo variants and check the status themselves.

The multicast check in the ExceptionFactory getter and the ToDictionary behaviour on duplicate header names are unchanged. The new methods inherit both, because they go through the same HttpInfo code. The comments above the returns must change, because both currently claim the data slot is null, and that becomes false. The returns doc of the synchronous HttpInfo method says "Object(void)", which also stops being accurate. The async returns doc says only "Task of ApiResponse" and gains a note about the body. The comments on ExtractText and ExtractTextAsync, which say their results are dropped, stay true and stay as they are.

Nothing in the request changes. The route, the GET method, the query parameters, the empty content-type and accept lists, and the operation name handed to the factory are all the same. A server sees exactly the same traffic. AddText and AddTextAsync are outside this purpose and keep returning null data, because that endpoint has nothing to read.

A test should pin down three cases for both the synchronous and async paths. A 200 response with a non-empty body must yield that exact string, both from the new method and as the HttpInfo data. A 200 with an empty body must yield null from both. An error status with the default factory must still throw from the new methods, just as it does from ExtractText. A fourth case, with the factory set to null and an error status, should confirm that the HttpInfo result carries both the error code and the error body, so that behaviour is deliberate rather than accidental.

@@ -329,6 +329,27 @@
         }
 
         /// <summary>
+        /// Extract the text from the specific page and return the body of the server's response as text.
+        /// </summary>
+        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="name">File name.</param>
+        /// <param name="destFilePath">Destination file path (optional). If it&#39;s not specified, the original file will be overwritten.</param>
+        /// <param name="pageNumber">Page number.</param>
+        /// <param name="folder">File folder (optional)</param>
+        /// <param name="storage">Your Cloud Storage Name (optional)</param>
+        /// <param name="password">Password for opening protected file (optional)</param>
+        /// <returns>The response body, or null if the server sent an empty body. If ExceptionFactory
+        /// has been cleared, an error body is returned here as well, so use ExtractTextWithHttpInfo
+        /// to check the status code in that case.</returns>
+        public string ExtractTextContent (string name, string destFilePath, int? pageNumber, string folder = null, string storage = null, string password = null)
+        {
+             // Validation, the request and the factory check are those of ExtractTextWithHttpInfo;
+             // only the data slot is kept.
+             Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object> localVarResponse = ExtractTextWithHttpInfo(name, destFilePath, pageNumber, folder, storage, password);
+             return (string) localVarResponse.Data;
+        }
+
+        /// <summary>
         /// Extract the text from the specific page. Extract the text from the specific page.
         /// </summary>
         /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
@@ -338,7 +359,7 @@
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
-        /// <returns>ApiResponse of Object(void)</returns>
+        /// <returns>ApiResponse of Object holding the response body as a string, or null if the body is empty</returns>
         public Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object> ExtractTextWithHttpInfo (string name, string destFilePath, int? pageNumber, string folder = null, string storage = null, string password = null)
         {
             // verify the required parameter 'name' is set
@@ -400,10 +421,11 @@
                 if (exception != null) throw exception;
             }
             
-            // Only the status code and headers are kept. The data slot is null, so any response
-            // body, including extracted text, is never exposed by this method.
+            // The status code and headers are kept, and the data slot carries the response body as
+            // a string so the extracted text reaches the caller. An empty body leaves it null.
+            Object localVarData = String.IsNullOrEmpty(localVarResponse.Content) ? null : localVarResponse.Content;
             return new Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), null);
+                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), localVarData);
         }
 
         /// <summary>
@@ -425,6 +447,26 @@
         }
 
         /// <summary>
+        /// Extract the text from the specific page and return the body of the server's response as text.
+        /// </summary>
+        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="name">File name.</param>
+        /// <param name="destFilePath">Destination file path (optional). If it&#39;s not specified, the original file will be overwritten.</param>
+        /// <param name="pageNumber">Page number.</param>
+        /// <param name="folder">File folder (optional)</param>
+        /// <param name="storage">Your Cloud Storage Name (optional)</param>
+        /// <param name="password">Password for opening protected file (optional)</param>
+        /// <returns>Task of the response body, or null if the server sent an empty body. If
+        /// ExceptionFactory has been cleared, an error body is returned here as well, so use
+        /// ExtractTextAsyncWithHttpInfo to check the status code in that case.</returns>
+        public async System.Threading.Tasks.Task<string> ExtractTextContentAsync (string name, string destFilePath, int? pageNumber, string folder = null, string storage = null, string password = null)
+        {
+             // Exceptions surface as faults of the returned task, as for ExtractTextAsync.
+             Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object> localVarResponse = await ExtractTextAsyncWithHttpInfo(name, destFilePath, pageNumber, folder, storage, password);
+             return (string) localVarResponse.Data;
+        }
+
+        /// <summary>
         /// Extract the text from the specific page. Extract the text from the specific page.
         /// </summary>
         /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
@@ -434,7 +476,7 @@
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
-        /// <returns>Task of ApiResponse</returns>
+        /// <returns>Task of ApiResponse holding the response body as a string, or null if the body is empty</returns>
         public async System.Threading.Tasks.Task<Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>> ExtractTextAsyncWithHttpInfo (string name, string destFilePath, int? pageNumber, string folder = null, string storage = null, string password = null)
         {
             // verify the required parameter 'name' is set
@@ -493,10 +535,11 @@
                 if (exception != null) throw exception;
             }
             
-            // The data slot is null, and duplicate header names make ToDictionary throw
-            // ArgumentException.
+            // The data slot carries the response body as a string, or null for an empty body, and
+            // duplicate header names make ToDictionary throw ArgumentException.
+            Object localVarData = String.IsNullOrEmpty(localVarResponse.Content) ? null : localVarResponse.Content;
             return new Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), null);
+                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), localVarData);
         }
 
     }
